When an administrator changes the transport rules on one node of a cluster, that node stores the settings JSON under the shared cluster key and broadcasts a "transportrules" invalidation. The receiving nodes have no way to apply that JSON into this service. Their disclaimer, system Sieve and auto-ban limits therefore stay as they were until a restart, and even a restart only reads their own local file.

Peers need a way to take the shared JSON and apply it live. They should also keep it on disk so a restart keeps it. Malformed input, or input carrying a non-compiling system Sieve, must be rejected without touching current settings. Applying it must not re-share or broadcast anything.

Today the service has two ways to change its state. LoadPersistedIfPresent reads the local JSON once in the constructor, and UpdateAsync applies a request, writes the file and, in an active cluster, calls SetSharedValueAsync with the same JSON and then BroadcastInvalidationAsync("transportrules"). The constant ClusterTransportRulesKvKey is documented as a snapshot that peers "apply into this node's authenticator and disclaimer settings". Nothing in the class accepts such a snapshot, though. ApplyInMemory is private and only the constructor reaches it. A peer that hears the invalidation and reads the shared value has nothing to hand it to.

I want a public entry point that takes the JSON string as it sits under the shared key, so the class does not need to know how the value is fetched. It deserializes that JSON into the same private PersistedTransportRulesFile record and runs it through ApplyInMemory. That gives cluster updates exactly the clamping and revision-upgrade rules already used for the local file. The shared JSON carries AutoBanPolicyRevision 1, because UpdateAsync stamps CurrentAutoBanPolicyRevision, so a deliberately low threshold set on the origin survives. A snapshot with threshold 10 and revision 1 leaves this node's authenticator at 10. If the revision property is missing, the record default of 0 applies and the threshold becomes 20, as it would on load.

The alternative the code suggests is to let the receiving node build an UpdateTransportRulesDto and call UpdateAsync. That would be wrong. UpdateAsync publishes back to the cluster when IsClusterActive, so every peer would re-broadcast and the nodes would echo the change back and forth. It would also run the AI deny guard again and publish a second "Security" event on every node. Applying the persisted record directly avoids all of that. The new method never calls the cluster coordinator and never publishes on the event bus.

The new state must also survive a restart. Otherwise a peer that reboots would read its stale local file and disagree with the rest of the cluster. So after applying, the method writes the received JSON verbatim to the local transport-security-settings.json. UpdateAsync already does the directory creation and in-place write inline, so I pull those into a small private helper and have both paths call it. In UpdateAsync the only ordering difference is that Directory.CreateDirectory now runs after JsonSerializer.Serialize instead of before. Serializing this record does not depend on the directory, so nothing observable changes there. The existing comment about a failed write skipping the cluster share and the event still holds.

Validation mirrors UpdateAsync's rule that a system Sieve which does not compile is never persisted. If the snapshot's InboundSystemSieve is non-blank and SieveEngine.Validate fails, the method logs a warning and returns false before taking the lock, so every setting stays untouched. A blank or whitespace JSON string, a JSON "null" literal and a JsonException all return false the same way. The JsonException case gets a warning too, matching how the constructor treats a corrupt file.

The apply and the write happen under _saveLock. A local UpdateAsync and an incoming cluster snapshot therefore cannot interleave their field changes and file writes. The lock is released in finally, like in UpdateAsync. If the file write throws after ApplyInMemory, the in-memory values stay applied and the exception reaches the caller. This matches UpdateAsync's behaviour and I say so in the doc comment.

Two examples. Today a peer receiving a snapshot with OutboundDisclaimerEnabled true and AutoBanThreshold 8 at revision 1 keeps its old values. ResolveOutboundDisclaimer keeps returning inject = false there if it was disabled before. With the new method, passing that JSON returns true. GetSnapshot on the peer then reports the disclaimer enabled and the threshold 8, and the peer's file holds the same JSON. Passing a snapshot whose InboundSystemSieve is a half-written script returns false, and GetInboundSystemSieveScript keeps returning the previous script.

Tests should pin down that a valid snapshot updates both GetSnapshot and the local file. They should check that no SetSharedValueAsync or BroadcastInvalidationAsync call happens, and that no event is published. Malformed JSON, "null", whitespace and a non-compiling Sieve should each return false with the snapshot unchanged. A revision-0 snapshot with threshold 10 should come out as 20. The invalidation handler elsewhere probably still has to be wired to read the shared key and call this method. That belongs with the cluster subscriber, not in this class.

@@ -6,7 +6,8 @@
  * ProtocolAuthenticator. UpdateAsync validates any new Sieve script, applies only the supplied
  * fields under a lock and writes the merged snapshot back to the file. In an active cluster it
  * then stores the same JSON under a shared key and broadcasts an invalidation, and finally it
- * publishes an event.
+ * publishes an event. Peers hand that shared JSON to ApplyClusterSnapshotAsync, which applies it
+ * and writes it to their own file without sharing, broadcasting or publishing anything.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -87,6 +88,13 @@
 
     private string GetFilePath() =>
         Path.Combine(this._storageOpts.Value.DataDirectory, "transport-security-settings.json");
+
+    private async Task WriteSettingsFileAsync(string json, CancellationToken ct)
+    {
+        // Ensures the directory exists before the write below.
+        Directory.CreateDirectory(this._storageOpts.Value.DataDirectory);
+        await File.WriteAllTextAsync(this.GetFilePath(), json, System.Text.Encoding.UTF8, ct).ConfigureAwait(false);
+    }
 
     private void LoadPersistedIfPresent()
     {
@@ -230,13 +238,10 @@
                 UpdatedAtUtc: DateTimeOffset.UtcNow,
                 AutoBanPolicyRevision: CurrentAutoBanPolicyRevision);
 
-            // Ensures the directory exists before the write below.
-            Directory.CreateDirectory(this._storageOpts.Value.DataDirectory);
             var json = JsonSerializer.Serialize(persisted, JsonOpts);
-            var path = this.GetFilePath();
             // The file is overwritten in place; if this throws, the cluster share and event are
             // skipped, but the in-memory changes already applied remain.
-            await File.WriteAllTextAsync(path, json, System.Text.Encoding.UTF8, ct).ConfigureAwait(false);
+            await this.WriteSettingsFileAsync(json, ct).ConfigureAwait(false);
 
             // A.8.8 — share the snapshot so all cluster nodes inject the same disclaimer /
             // inbound system Sieve, then notify peers to apply it into their own
@@ -265,6 +270,52 @@
     }
 
     /// <summary>
+    /// Applies the JSON another node stored under <see cref="ClusterTransportRulesKvKey"/> into
+    /// this node's disclaimer, system-Sieve and authenticator state and writes it to the local
+    /// file, without re-sharing, broadcasting or publishing an event. Returns false and leaves
+    /// every setting untouched for blank or malformed JSON or a system Sieve that does not
+    /// compile. If the file write throws, the in-memory changes already applied remain.
+    /// </summary>
+    public async Task<bool> ApplyClusterSnapshotAsync(string? json, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return false;
+        PersistedTransportRulesFile? persisted;
+        try
+        {
+            persisted = JsonSerializer.Deserialize<PersistedTransportRulesFile>(json, JsonOpts);
+        }
+        catch (JsonException ex)
+        {
+            this._logger.LogWarning(ex, "Ignoring malformed transport rules snapshot from the cluster.");
+            return false;
+        }
+        if (persisted is null) return false;
+
+        // A.8.8 — never persist a system-Sieve that doesn't compile, even when it comes from a peer.
+        if (!string.IsNullOrWhiteSpace(persisted.InboundSystemSieve))
+        {
+            var (ok, message) = SieveEngine.Validate(persisted.InboundSystemSieve);
+            if (!ok)
+            {
+                this._logger.LogWarning("Ignoring cluster transport rules snapshot with invalid system Sieve: {Message}", message);
+                return false;
+            }
+        }
+
+        await this._saveLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            this.ApplyInMemory(persisted);
+            await this.WriteSettingsFileAsync(json, ct).ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            this._saveLock.Release();
+        }
+    }
+
+    /// <summary>
     /// The revision defaults to 0 so that files written without that property still deserialize.
     /// </summary>
     private sealed record PersistedTransportRulesFile(
